Pressing Enter in the income text boxes (txtNetAgriIncome, txtUnabsorbedAgriIncome, txtExpenditureIncome, txtOtherExemptIncome, txtGrossAgri and txtInterestExmptIncome) does nothing useful. These boxes only respond when their text changes, so anyone keying a run of figures has to leave the number pad for Tab or the mouse after each one.

Enter should finish the current figure and move to the next field in tab order, and Shift+Enter should go back to the previous one, with no beep. Ctrl+Enter, Alt+Enter and all other keys should behave as they do today, and so should the recalculation that runs on each text change.

Each of the six setters follows one pattern: build a delegate, take it off the outgoing box, store the new box, then hook the new box. The only event any of them touches is TextChanged. Enter leaves the text of a single-line box unchanged, so TextChanged never fires for it and nothing in this wiring notices the key. That is the whole cause: the form hears about the content of these boxes but never about the keystroke that ends an entry.

Take txtGrossAgri as an example. Someone types 50000 and presses Enter. Today the five digits each raise TextChanged and run txtGrossAgri_TextChanged, then Enter raises nothing the setter listens to and the caret stays put. With the new wiring the digits do exactly the same, because the new handler returns at once for any key code other than Enter. The Enter press then reaches it with Shift up, so it asks the form for the next control going forward. With Shift held, the same press goes backward.

The natural place for this is the setters themselves. They already guarantee that handlers travel with whichever box is assigned, so a KeyDown delegate that goes through the same remove, store, add sequence inherits that guarantee. A box that is replaced stops reacting to Enter, and assigning the same box again leaves it with one KeyDown entry. Hooking the event somewhere else would work for the first box and quietly miss a later one.

I considered catching Enter for the whole form instead, by overriding its key processing. That is less code, but it would also change what Enter means in the spread grids and on the buttons, where the key already has a job. Sending a synthetic Tab keystroke is another option, but it depends on whichever window has focus when the key arrives. SelectNextControl is a direct call with a clear result, so I prefer it.

All six boxes can share one handler, since it only needs the sender. This file already has several boxes sharing a TextChanged method, so the arrangement is familiar. The call runs on the form with the box as the starting point. It considers tab stops only, searches nested containers and wraps at the end. Nesting matters because the boxes probably sit inside group boxes or tab pages rather than directly on the form, and without it the search would not start from the box at all.

txtOtherExemptIncome needs particular care. Its setter attaches txtInterestExmptIncome_TextChanged twice, through value2 and value3, so each text change there runs that method twice. Copying that doubling for KeyDown would be pointless, because one Enter press would request the same move twice, each time starting from the same box. I therefore add exactly one KeyDown delegate there, as value4. I leave the doubled TextChanged entries alone, since changing how often the recalculation runs is a separate question.

The handler has to suppress the key press as well as move the focus. A single-line box answers the Enter character with the system beep, and setting SuppressKeyPress stops that character from reaching it. Ctrl+Enter and Alt+Enter return before that line, so they keep whatever meaning they have now. Enter on the number pad reports the same key code as the main one, which matters most for people entering amounts.

Two assumptions still have to be checked against the form's layout. If the form sets an AcceptButton, Windows Forms gives Enter to that button before KeyDown is raised, and this handler would never run. If one of these boxes is multiline and accepts returns, Enter would now move on instead of starting a new line. Neither seems likely for boxes holding amounts, but a look at the layout settles both.

Nothing changes for code that opens the form. frmMain shows it through My.MyProject.Forms and the constructor takes no arguments, so neither is affected. The properties keep their names, types and accessors. A few comments do need to change: the header says text boxes report only TextChanged, and the notes in the txtUnabsorbedAgriIncome and txtOtherExemptIncome setters speak of one delegate, or of both, where there will now be one more.

A test should put focus in each of the six boxes, press Enter and check that focus lands on the next tab stop, then use Shift+Enter to come back. For txtOtherExemptIncome it should confirm that focus moves by one field and not two. It should also assign a replacement box and check that the old one no longer reacts to Enter, and confirm that Ctrl+Enter and an ordinary digit leave focus where it is.

@@ -4,9 +4,10 @@
  * event-bearing setter builds delegates to form methods, removes them from the old control when
  * there is one, stores the new control in its backing field, then adds them to the new control, so
  * the handlers move with the control rather than staying with the property. Text boxes report
- * TextChanged, buttons report Click, and the FpSpread grids report their own mix of Change,
- * Advance, ButtonClicked, ComboCloseUp, MouseDown, Enter and Leave. Several text boxes share a
- * single handler, so editing any of them runs the same method. Labels, group boxes, a tab page,
+ * TextChanged and KeyDown, buttons report Click, and the FpSpread grids report their own mix of
+ * Change, Advance, ButtonClicked, ComboCloseUp, MouseDown, Enter and Leave. Several text boxes
+ * share a single TextChanged handler, so editing any of them runs the same method, and all of them
+ * share IncomeBox_KeyDown, which moves between fields on Enter. Labels, group boxes, a tab page,
  * the sheet views and some text boxes carry no events, and their setters only store the field.
  */
 namespace ElveTra
@@ -50,12 +51,14 @@
                 // target and method match, so the -= below removes the one added by an earlier set
                 // even though it is a different instance.
                 EventHandler value2 = new EventHandler(this.txtInterestExmptIncome_TextChanged);
+                KeyEventHandler value3 = new KeyEventHandler(this.IncomeBox_KeyDown);
                 // The field is null on first assignment, so there is nothing to remove. Assigning
                 // null runs only this removal and leaves no control subscribed.
                 if (this._txtNetAgriIncome != null)
                 {
                     TextBox textBox = this._txtNetAgriIncome;
                     textBox.TextChanged -= value2;
+                    textBox.KeyDown -= value3;
                 }
                 // The steps must run in this order: unhook the old box, replace the field, hook
                 // the new box. Reading the field for removal after it has been overwritten would
@@ -65,8 +68,9 @@
                 {
                     TextBox textBox = this._txtNetAgriIncome;
                     // If the same instance is assigned again, it is unhooked and then rehooked,
-                    // which leaves one subscription rather than two.
+                    // which leaves one subscription per event rather than two.
                     textBox.TextChanged += value2;
+                    textBox.KeyDown += value3;
                 }
             }
         }
@@ -91,21 +95,24 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The delegate is built before the null check so that the same value serves both
-                // the removal and the addition below.
+                // The delegates are built before the null check so that the same values serve both
+                // the removals and the additions below.
                 EventHandler value2 = new EventHandler(this.txtGrossAgri_TextChanged);
+                KeyEventHandler value3 = new KeyEventHandler(this.IncomeBox_KeyDown);
                 if (this._txtUnabsorbedAgriIncome != null)
                 {
                     TextBox textBox = this._txtUnabsorbedAgriIncome;
                     textBox.TextChanged -= value2;
-                }
-                // After this assignment the getter returns the new box, even though its handler is
-                // only attached on the next lines.
+                    textBox.KeyDown -= value3;
+                }
+                // After this assignment the getter returns the new box, even though its handlers
+                // are only attached on the next lines.
                 this._txtUnabsorbedAgriIncome = value;
                 if (this._txtUnabsorbedAgriIncome != null)
                 {
                     TextBox textBox = this._txtUnabsorbedAgriIncome;
                     textBox.TextChanged += value2;
+                    textBox.KeyDown += value3;
                 }
             }
         }
@@ -130,16 +137,19 @@
                 // Written with the fully qualified System.EventHandler. This is the same type as
                 // the unqualified EventHandler used in other setters.
                 EventHandler value2 = new System.EventHandler(this.txtGrossAgri_TextChanged);
+                KeyEventHandler value3 = new KeyEventHandler(this.IncomeBox_KeyDown);
                 if (this._txtExpenditureIncome != null)
                 {
                     TextBox textBox = this._txtExpenditureIncome;
                     textBox.TextChanged -= value2;
+                    textBox.KeyDown -= value3;
                 }
                 this._txtExpenditureIncome = value;
                 if (this._txtExpenditureIncome != null)
                 {
                     TextBox textBox = this._txtExpenditureIncome;
                     textBox.TextChanged += value2;
+                    textBox.KeyDown += value3;
                 }
             }
         }
@@ -180,8 +190,8 @@
         }
 
         /// <summary>
-        /// Both delegates here point at txtInterestExmptIncome_TextChanged, the same handler used
-        /// by txtInterestExmptIncome and txtNetAgriIncome.
+        /// Both TextChanged delegates here point at txtInterestExmptIncome_TextChanged, the same
+        /// handler used by txtInterestExmptIncome and txtNetAgriIncome.
         /// </summary>
         internal virtual TextBox txtOtherExemptIncome
         {
@@ -193,22 +203,26 @@
                 // share a target and a method.
                 EventHandler value2 = new EventHandler(this.txtInterestExmptIncome_TextChanged);
                 EventHandler value3 = new EventHandler(this.txtInterestExmptIncome_TextChanged);
+                // KeyDown is hooked once only. A second entry would move two fields per Enter.
+                KeyEventHandler value4 = new KeyEventHandler(this.IncomeBox_KeyDown);
                 if (this._txtOtherExemptIncome != null)
                 {
-                    // Both removals run against the outgoing box, one for each addition made when
+                    // Every removal runs against the outgoing box, one for each addition made when
                     // it was assigned, so a replaced box keeps none of these entries.
                     TextBox textBox = this._txtOtherExemptIncome;
                     textBox.TextChanged -= value2;
                     textBox.TextChanged -= value3;
+                    textBox.KeyDown -= value4;
                 }
                 this._txtOtherExemptIncome = value;
                 if (this._txtOtherExemptIncome != null)
                 {
-                    // Each += adds its own entry to the TextChanged invocation list, in the order
-                    // written.
+                    // Each TextChanged += adds its own entry to that event's invocation list, in
+                    // the order written.
                     TextBox textBox = this._txtOtherExemptIncome;
                     textBox.TextChanged += value2;
                     textBox.TextChanged += value3;
+                    textBox.KeyDown += value4;
                 }
             }
         }
@@ -226,16 +240,19 @@
                 // Built once per set and used for both the removal and the addition, so the two
                 // always refer to the same method.
                 EventHandler value2 = new System.EventHandler(this.txtGrossAgri_TextChanged);
+                KeyEventHandler value3 = new KeyEventHandler(this.IncomeBox_KeyDown);
                 if (this._txtGrossAgri != null)
                 {
                     TextBox textBox = this._txtGrossAgri;
                     textBox.TextChanged -= value2;
+                    textBox.KeyDown -= value3;
                 }
                 this._txtGrossAgri = value;
                 if (this._txtGrossAgri != null)
                 {
                     TextBox textBox = this._txtGrossAgri;
                     textBox.TextChanged += value2;
+                    textBox.KeyDown += value3;
                 }
             }
         }
@@ -253,18 +270,38 @@
                 // Removal relies on delegate equality, not on reference identity, so building a
                 // new instance here still matches the one added earlier.
                 EventHandler value2 = new System.EventHandler(this.txtInterestExmptIncome_TextChanged);
+                KeyEventHandler value3 = new KeyEventHandler(this.IncomeBox_KeyDown);
                 if (this._txtInterestExmptIncome != null)
                 {
                     TextBox textBox = this._txtInterestExmptIncome;
                     textBox.TextChanged -= value2;
+                    textBox.KeyDown -= value3;
                 }
                 this._txtInterestExmptIncome = value;
                 if (this._txtInterestExmptIncome != null)
                 {
                     TextBox textBox = this._txtInterestExmptIncome;
                     textBox.TextChanged += value2;
-                }
-            }
+                    textBox.KeyDown += value3;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next field in tab order on Enter and to the previous one on Shift+Enter.
+        /// Shared by every text box here that also reports TextChanged.
+        /// </summary>
+        private void IncomeBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Enter and Alt+Enter are left to whatever else handles them.
+            if (e.KeyCode != Keys.Enter || e.Control || e.Alt)
+            {
+                return;
+            }
+            // Keeps the Enter character from reaching the box, which would answer it with a beep.
+            e.SuppressKeyPress = true;
+            // Tab stops only, searching nested containers and wrapping at either end.
+            this.SelectNextControl((Control)sender, !e.Shift, true, true, true);
         }
 
         internal virtual Label Label439
